When a city changes hands in the country battle, the client just overwrites who occupies it, so the map has no way to tell the player that a city was taken, or from whom. Let a screen collect the cities that changed hands since it last asked, each with its former and present country. Report a city once, with the net change, and not at all if it is back with the country that held it. A city seen for the first time is not a change. A full sync starts over and drops anything uncollected. City data already shown must stay as it is.

SetCities looks up each city in the reply, creates an entry if there is none, and then assigns info.country from city.occupiersCountry. That assignment is the only moment at which the client holds both the old occupier and the new one, and it throws the old one away. Once the method has moved on, a city that has just fallen looks exactly like a city that has been in the same hands all along.

A screen that wants to announce a capture would have to keep its own copy of every city's country and compare it after each reply. It would also have to know which replies are full syncs, because a full sync empties cityList and a comparison against an empty map means nothing. That knowledge belongs to this class, which already separates the sync from the merging handlers, so the comparison belongs here too.

I compare before the assignment, on the branch where the city is already held. A city that has just been created has no previous occupier: its country field has whatever default a fresh object carries, and comparing against that would report invented captures the first time a map arrives. Hanging the check on the else side of the null test rules this out without a separate flag.

Take a city held by WEI and a reply that says SHU. Under the present lines info.country becomes SHU and nothing else is left behind. Under the new lines info.country still becomes SHU, and there is also one record carrying the city id, WEI as the former country and SHU as the present one. If the next reply says SHU again, the two countries are equal and no second record appears, which matters because replies probably repeat cities whose occupier has not moved.

Several changes can arrive before anyone collects. I keep one record per city instead of a full history. If the same city goes from WEI to SHU and then to WU, the record keeps WEI as the former country and moves its present country to WU. If it goes from WEI to SHU and back to WEI, the record is removed, since a player told about it would look at the map and find nothing different. A complete log would be more faithful to events, but it would grow without limit while no screen is reading, whereas one record per city is bounded by the size of the map.

Raising an event from SetCities is the other obvious route, as the in-battle replies already notify through EventManager. I decide against it for two reasons. It would need a new member on a class outside this one, and it would fire in the middle of the loop, when some cities of the reply are updated and others are not. A listener that looked at the whole map at that point would see a mixture. Letting the reader collect when it is ready avoids both problems, and nothing is lost if the map screen is closed when the reply comes in.

Collecting has to empty what is pending, otherwise every visit to the map would repeat the same announcements. I hand over the current list and put a fresh one in its place, which is cheaper than copying and also safer: a later full sync clears the pending list, and if the reader still held that same object its announcements would vanish while it was showing them. With the swap, the list belongs to the reader from the moment it is returned. When nothing has changed the result is an empty list, never null, so the caller can loop over it directly. The price is that there is room for only one reader, because a second one asking straight afterwards gets nothing. I state that in the summary comment.

The full sync needs its own decision. It clears cityList and then calls SetCities, so every city in it counts as new and no capture is noted during the refill. Records left from before would still be pending, though, and they could speak of a city that is no longer in the map or give a present country that the sync has just contradicted. I clear them together with the cities. A change that happened while the client was disconnected therefore goes unannounced, which I accept: carrying occupiers across the sync would require knowing that both sides of it belong to the same battle, and I do not want to guess at that here.

Order is worth a word. Records stand in the order in which their cities first changed, and a city that changes again keeps its place. Moving it to the end would suit a strict news feed, but the content is a net change, so the position of the first change is as good an answer and needs no extra work. Finding the existing record is a linear search, which only runs when an occupier really differs, so the ordinary reply pays for one comparison per city.

Existing behaviour of the city data is untouched. The occupier is still assigned unconditionally after the check, mState is still set from city.status, and the cast from the wire value is the same one used today. DataManager creates this class with a parameterless constructor, and QHUI_CountryBattle_Result reads only battleWinCountry and myCountry, so neither has to change. The opening description of the class says what SetCities does, so it gains a clause on noting captures.

Tests should pin the sequence rules: a first sighting gives nothing, WEI to SHU gives one record, WEI to SHU to WU gives one record from WEI to WU, and WEI to SHU to WEI gives none. Each should also check that the held city shows the latest occupier, so that recording never gets in the way of the update.

Two more cases concern the lifetime of the records. Collecting twice in a row should give the captures and then an empty list, and a full sync after an uncollected capture should leave nothing to collect, while a list taken before that sync keeps its contents. It is also worth sending the same city twice in one reply with different occupiers, since the second entry then meets a city that the first has just created or updated and must follow the same rules.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the country battle and updates it from Sm_CountryWar replies,
  * with one Set...Action method per kind of reply. Most handlers pass data.armies to SetArmies.
  * SetArmies adds or updates teams by armyId, removes dismissed ones, and turns millisecond
- * countdowns into server-clock times. SetCities adds or updates cities in the same way.
+ * countdowns into server-clock times. SetCities adds or updates cities in the same way, and notes
+ * the cities that changed hands until TakeCityCaptures hands them out.
  * SetSyncAction is the full sync: it empties cities, teams and relive deadlines before refilling
  * them, while the other handlers merge into what is held. Relive deadlines sit in reliveTimes
  * until UpdateTeamReliveCd turns them into seconds left on each team. Shop replies go through
@@ -12,6 +13,17 @@
 using System.Collections.Generic;
 using AlleFen;
 using soldaNia.mProject.gameServer.protos;
+
+/// <summary>
+/// One city that changed hands: the country that held it before and the one that holds it now.
+/// Handed out by SData_CountryBattle.TakeCityCaptures.
+/// </summary>
+public class CountryBattle_CityCapture
+{
+    public int cityId;
+    public CountryType fromCountry;
+    public CountryType toCountry;
+}
 
 /// <summary>
 /// The country battle: the player's country and teams, the cities of the map, the city battle
@@ -53,6 +65,12 @@
     private QHDictionary<int, DateTime> reliveTimes = new QHDictionary<int, DateTime>();
 
     /// <summary>
+    /// Cities that changed hands since TakeCityCaptures was last called, in the order in which they
+    /// first changed. Holds at most one entry per city.
+    /// </summary>
+    private List<CountryBattle_CityCapture> cityCaptures = new List<CountryBattle_CityCapture>();
+
+    /// <summary>
     /// Returns null for an unknown id; SetArmies relies on this to decide when to create a team.
     /// </summary>
     public CountryBattle_TeamInfo GetTeamInfo(int id)
@@ -63,6 +81,19 @@
     public CountryBattle_CityInfo GetCityInfo(int id)
     {
         return cityList.ContainsKey(id) ? cityList[id] : null;
+    }
+
+    /// <summary>
+    /// Returns the cities that changed hands since the last call and forgets them, so each change is
+    /// handed out once and to one reader only. Empty, never null, when nothing has changed.
+    /// </summary>
+    public List<CountryBattle_CityCapture> TakeCityCaptures()
+    {
+        List<CountryBattle_CityCapture> taken = cityCaptures;
+        // Swapped for a new list instead of cleared, so a later full sync cannot empty the list the
+        // reader is still working through.
+        cityCaptures = new List<CountryBattle_CityCapture>();
+        return taken;
     }
 
     public void SetSyncAction(Sm_CountryWar data)
@@ -79,6 +110,9 @@
         // Emptied before refilling, so cities missing from a full sync disappear. Merging handlers
         // such as SetCitiesAction leave unlisted cities untouched.
         cityList.Clear();
+        // Captures not yet taken go with the old cities. The refill below notes none, as every city
+        // in it is new to the emptied list.
+        cityCaptures.Clear();
         SetCities(data.cities);
         myTeamList.Clear();
         // Cleared together with the teams so that no deadline outlives its team; SetArmies refills
@@ -264,6 +298,32 @@
         }
     }
 
+    /// <summary>
+    /// Notes that a held city has a new occupier. Later changes of the same city are folded into its
+    /// entry, so the entry always tells the net change since the captures were last taken.
+    /// </summary>
+    private void NoteCityCapture(int cityId, CountryType fromCountry, CountryType toCountry)
+    {
+        CountryBattle_CityCapture held = cityCaptures.Find(c => c.cityId == cityId);
+        if (held == null)
+        {
+            held = new CountryBattle_CityCapture();
+            held.cityId = cityId;
+            held.fromCountry = fromCountry;
+            held.toCountry = toCountry;
+            cityCaptures.Add(held);
+            return;
+        }
+        if (held.fromCountry == toCountry)
+        {
+            // For example, WEI to SHU and back to WEI leaves nothing to tell.
+            cityCaptures.Remove(held);
+            return;
+        }
+        // For example, WEI to SHU to WU is kept as WEI to WU.
+        held.toCountry = toCountry;
+    }
+
     private void SetCities(List<Sm_CountryWar_City> cities)
     {
         for (int i = 0; i < cities.Count; i++)
@@ -276,6 +336,12 @@
                 info = new CountryBattle_CityInfo();
                 info.id = city.id;
                 cityList.Add(city.id, info);
+            }
+            else if (info.country != (CountryType)city.occupiersCountry)
+            {
+                // Noted before the old occupier is overwritten. A city seen for the first time has
+                // no old occupier and never gets here.
+                NoteCityCapture(city.id, info.country, (CountryType)city.occupiersCountry);
             }
             info.country = (CountryType)city.occupiersCountry;
             // the wire's IN_PEACE (1) and IN_BATTLE (2) are Normal and Dead: a city in battle, no way through it, a
